Patch Audit misses several ways another mod can break one of our fixes. It only flags foreign prefixes that return bool, yet a void prefix taking a ref bool __runOriginal can skip the game method just as well. It judges patch order by priority and add order alone, ignoring the before/after ids Harmony honours. It says nothing when another mod's transpiler rewrites a method's body before ours reads it. The audit should warn in those cases too. Order warnings should give the real reason for the order. The report should end with a line ranking other mods by overlap and a count of transpiler order warnings.

Today Audit goes through every method Harmony reports as patched. It collects the owners of all four kinds of patch and keeps only methods that carry at least one of ours. For methods that another owner also patches, it records a sample line per feature of ours. It then runs one risk check: a foreign prefix whose PatchMethod.ReturnType is bool gets a warning, provided we have a transpiler on that method or RunsBefore puts it ahead of one of our prefixes. Everything the audit produces is log text. The prefix warnings come first, then one Info line per feature, then the "done:" line with three counts.

The first gap is the skip test. Filtering on ReturnType == typeof(bool) matches the classic way a prefix stops the original. Harmony also lets a prefix declare a ref bool __runOriginal parameter and set it to false. Such a prefix returns void, so the present filter drops it with continue, even though it can skip a body that holds our transpiler. The comment above the filter makes the same mistake when it says only a false return can skip the method. I want one small helper, CanSkip, that accepts either form and reports through an out flag whether the prefix uses __runOriginal. The warning can then add "by setting __runOriginal" in that case only. For a bool prefix the warning text stays word for word as it is today.

The second gap is ordering. RunsBefore compares priority and then index. Harmony, though, first applies the before and after owner lists that a patch can declare, and only then falls back to priority and add order. A foreign prefix with the same priority 400 as ours but added later currently counts as running after ours, so no warning appears. If that prefix lists our id in its before ids, it actually runs first and can skip our prefix. The check should consider the direct relation between the two owners first: a.before naming b's owner, or b.after naming a's owner, puts a first, and the mirror cases put it second. Only when neither applies does the priority and index rule decide. I am not following chains that run through a third patch. That would mean rebuilding Harmony's whole sorter, which is not public API, and the direct case covers the usual way mods pin themselves against one named mod. The doc comment will state that limit.

Once the order can come from an id rather than a priority, the message "(priority 500 vs 400)" becomes misleading. A small OrderWhy helper will give the reason: the before or after list that decided it, or otherwise the same "priority X vs Y" text as now. The prefix warning therefore changes only when the order really comes from a before/after id. The test that looks for "[PatchAudit] done: OblaLin patches" is unaffected by any of this.

The third gap is transpilers. Our transpilers already count, but only as a reason to warn about foreign prefixes. Transpilers chain: each one receives the instructions the previous one produced. If another mod's transpiler is ordered ahead of ours, ours searches for its instruction pattern in a body that has already been rewritten, and a fix that silently fails to match is exactly what this audit exists to explain. So, on every method where hasOurTranspiler is true, I will go through info.Transpilers and check each foreign one against our transpilers with the same RunsBefore. A foreign transpiler that runs ahead of any of ours gets a warning naming both methods and the reason for the order, and a new transWarns counter goes up. One that runs after all of ours gets a Debug line only. It sees our output, which is that mod's problem more than ours, but the line is useful when a user reports the other mod misbehaving.

I considered folding the transpiler check into the existing "why" text of the prefix warnings, since hasOurTranspiler is already known there. That would tie a transpiler conflict to whether some unrelated bool prefix happens to exist. The two risks are independent and need separate lines.

For the overview, the per-feature lines answer "which of my fixes overlap", but not "which mod is the one overlapping". A Dictionary from owner id to a count, bumped once per shared method for each entry in others, answers that. Because others is a set, a mod with three patches on one method still counts that method once. After the per-feature lines and before "done:", one Info line lists the mods by count, most first, with ties broken by ordinal comparison of the id so the output is stable across runs. The line appears only when the dictionary is not empty, just as the feature lines appear only for features that share something. Owners Harmony leaves null already arrive as "?" in others, so they are counted under "?" rather than dropped.

The "done:" line gains "; N foreign transpiler order warning(s)" after the prefix count and before the optional disabled-groups tail. Its opening words stay the same.

Take an example. A foreign void prefix declares ref bool __runOriginal, has priority 500, and sits on a method that also has our prefix at priority 400. Today the ReturnType filter rejects it, no warning appears, and warns stays 0. With the new check, CanSkip returns true with viaRunOriginal set. RunsBefore finds no before/after ids, compares 500 against 400, and puts it first. The warning includes "that can skip the game method by setting __runOriginal; it runs before our prefix X.Y (priority 500 vs 400)", and warns becomes 1.

A second example is a foreign transpiler at priority 800 next to our transpiler at priority 400. Today the method counts toward sharedMethods and toward the per-feature sample, but the transpilers themselves are never compared. Now RunsBefore(theirs, ours) is true on priority, so the audit warns that ours reads a body the other transpiler has already rewritten, gives "priority 800 vs 400" as the reason, and the done line reports 1 transpiler order warning. If the same foreign transpiler had listed our id in its after ids, it would instead produce only the Debug line, because Names(a.after, b.owner) makes RunsBefore false before priority is even looked at.

Some edge cases need care. Patch.before and Patch.after can be null, so Names must test for that. A patch owner can also be null, and Array.IndexOf with a null value would match a null entry, so Names returns false when the owner is null. A foreign transpiler whose PatchMethod is null is still reported, with "?" as its name. In the prefix loop the out variable from CanSkip sits in the if condition after several || terms. C# treats it as definitely assigned once the whole condition is false, and its scope reaches the warning line below it in the same loop body.

The doc comments and comments that these changes make false also get updated: the file header, the class summary, the Audit summary, the comment about which patch kinds matter later, and the RunsBefore summary. Besides the transpiler loop, the one new Debug line and the new Info ranking line, the output order stays the same: warnings while scanning, then summaries, then "done:".

A test should pin down four things. A void prefix with a ref bool __runOriginal, ordered ahead of one of our prefixes, must produce the skip warning. A foreign prefix with lower priority than ours whose before ids name our owner must be reported with the before-ids reason, not with the priority text. A higher-priority foreign transpiler next to ours must raise the transpiler order count in the done line. Finally, the existing assertion on the "done: OblaLin patches" opening must still hold.

@@ -3,9 +3,11 @@
  * patches. Bind registers the toggle. Start keeps the Harmony id and spawns a persistent object
  * whose Runner waits until the main menu instance exists, or until a live toggle asks for an
  * immediate run. The Runner then removes itself and runs Audit, RenderPatchers or both, once.
- * Audit walks every patched method, groups shared ones by our feature and warns about foreign bool
- * prefixes that can skip our code. RenderPatchers lists the owners of patches on rendering types
- * when Frame Phase Timing is on.
+ * Audit walks every patched method, groups shared ones by our feature and by the other mod, warns
+ * about foreign prefixes that can skip our code (by a bool return or through a ref __runOriginal)
+ * and about foreign transpilers that rewrite a body before ours does. Order is judged from direct
+ * before/after ids first, then priority, then add order. RenderPatchers lists the owners of
+ * patches on rendering types when Frame Phase Timing is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Debug/Measurement. Lists, once at the main menu, the patches that other mods put on the same game
-    /// methods as OblaLin' fixes, flagging the ones that can skip the game's method. It changes nothing: its
+    /// methods as OblaLin' fixes, flagging the ones that can skip the game's method or rewrite its body before
+    /// ours does, and ranks those mods by how much they overlap. It changes nothing: its
     /// surface is log lines. With Frame Phase Timing on, it also lists the mods that patch render classes.
     /// </summary>
     internal static class PatchAudit
@@ -149,18 +152,63 @@
 
         private static string MethodName(MethodBase m) => (m.DeclaringType != null ? m.DeclaringType.Name : "?") + "." + m.Name;
 
-        /// <summary>Runs before <paramref name="b"/> (higher priority goes first; ties keep their add order).</summary>
-        private static bool RunsBefore(Patch a, Patch b) => a.priority != b.priority ? a.priority > b.priority : a.index < b.index;
+        /// <summary>
+        /// Runs before <paramref name="b"/> as Harmony orders patches of one kind: a direct before/after
+        /// id between the two owners decides first, then higher priority goes first, and ties keep
+        /// their add order. Constraints that only hold through a third patch are not followed.
+        /// </summary>
+        private static bool RunsBefore(Patch a, Patch b)
+        {
+            if (Names(a.before, b.owner) || Names(b.after, a.owner)) return true;
+            if (Names(a.after, b.owner) || Names(b.before, a.owner)) return false;
+            return a.priority != b.priority ? a.priority > b.priority : a.index < b.index;
+        }
+
+        /// <summary>True when <paramref name="ids"/>, a patch's before or after list, names <paramref name="owner"/>.</summary>
+        private static bool Names(string[] ids, string owner) => ids != null && owner != null && Array.IndexOf(ids, owner) >= 0;
+
+        /// <summary>
+        /// Says why <paramref name="a"/> runs before <paramref name="b"/>, for a warning line: the
+        /// before/after id when one decided it, else the two priorities.
+        /// </summary>
+        private static string OrderWhy(Patch a, Patch b)
+        {
+            if (Names(a.before, b.owner)) return "'" + a.owner + "' lists '" + b.owner + "' in its before ids";
+            if (Names(b.after, a.owner)) return "'" + b.owner + "' lists '" + a.owner + "' in its after ids";
+            return string.Format("priority {0} vs {1}", a.priority, b.priority);
+        }
+
+        /// <summary>
+        /// True when a prefix can stop the game method: it returns bool, or it takes a ref bool
+        /// __runOriginal that it may set to false. <paramref name="viaRunOriginal"/> tells the second case.
+        /// </summary>
+        private static bool CanSkip(MethodInfo prefix, out bool viaRunOriginal)
+        {
+            viaRunOriginal = false;
+            if (prefix.ReturnType == typeof(bool)) return true;
+            foreach (ParameterInfo pi in prefix.GetParameters())
+            {
+                if (pi.Name == "__runOriginal" && pi.ParameterType == typeof(bool).MakeByRefType())
+                {
+                    viaRunOriginal = true;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// For each method carrying at least one patch from us: counts it, records a sample line
-        /// per our feature when another owner also patches it, and checks each foreign
-        /// bool-returning prefix for whether it could stop our code.
+        /// per our feature and a count per other owner when another owner also patches it, checks
+        /// each foreign skip-capable prefix for whether it could stop our code, and, where we have
+        /// a transpiler, checks each foreign transpiler for whether it rewrites the body before ours.
         /// </summary>
         private static void Audit()
         {
             var shared = new Dictionary<string, List<string>>(); // our feature -> sample methods another mod also patches
-            int sharedMethods = 0, warns = 0, patched = 0;
+            // Other mod id -> number of our patched methods it also patches.
+            var byOwner = new Dictionary<string, int>(StringComparer.Ordinal);
+            int sharedMethods = 0, warns = 0, transWarns = 0, patched = 0;
             foreach (MethodBase m in Harmony.GetAllPatchedMethods())
             {
                 Patches info = Harmony.GetPatchInfo(m);
@@ -170,8 +218,8 @@
                 // Sorted ordinally so the 'also' list in each sample has a stable order.
                 var others = new SortedSet<string>(StringComparer.Ordinal);
                 bool fromUs = false, hasOurTranspiler = false;
-                // Every kind of patch is scanned for owners; only prefixes and our transpilers
-                // matter later for the skip check.
+                // Every kind of patch is scanned for owners; prefixes and transpilers are looked at
+                // again below for the skip check and the transpiler order check.
                 foreach (ReadOnlyCollection<Patch> list in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
                 {
                     foreach (Patch p in list)
@@ -192,6 +240,12 @@
                 patched++;
                 if (others.Count == 0) continue; // only OblaLin here
                 sharedMethods++;
+                // Each other owner counts once per method, however many patches it has there.
+                foreach (string other in others)
+                {
+                    byOwner.TryGetValue(other, out int n);
+                    byOwner[other] = n + 1;
+                }
                 string sample = MethodName(m) + " (also " + string.Join(", ", others) + ")";
                 foreach (string feature in ourFeatures)
                 {
@@ -202,9 +256,9 @@
                 }
                 foreach (Patch p in info.Prefixes)
                 {
-                    // Only foreign prefixes returning bool are checked, since only their false
-                    // return can skip the method.
-                    if (p == null || IsOurs(p.owner) || p.PatchMethod == null || p.PatchMethod.ReturnType != typeof(bool)) continue;
+                    // Only foreign prefixes that can stop the method are checked: a false bool
+                    // return, or a ref bool __runOriginal set to false, skips the original body.
+                    if (p == null || IsOurs(p.owner) || p.PatchMethod == null || !CanSkip(p.PatchMethod, out bool viaRunOriginal)) continue;
                     string why = null;
                     // With our transpiler present any such prefix warns whatever its order;
                     // otherwise it warns only if RunsBefore puts it ahead of one of our prefixes,
@@ -212,20 +266,50 @@
                     if (hasOurTranspiler) why = "our transpiler is in the original body, which a false return skips";
                     else foreach (Patch q in info.Prefixes) if (q != null && IsOurs(q.owner) && RunsBefore(p, q))
                         {
-                            why = string.Format("it runs before our prefix {0}.{1} (priority {2} vs {3})", q.PatchMethod?.DeclaringType?.Name, q.PatchMethod?.Name, p.priority, q.priority); break;
+                            why = string.Format("it runs before our prefix {0}.{1} ({2})", q.PatchMethod?.DeclaringType?.Name, q.PatchMethod?.Name, OrderWhy(p, q)); break;
                         }
                     // A foreign prefix that runs after all our prefixes, with no transpiler of
                     // ours, is not reported.
                     if (why == null) continue;
                     warns++;
-                    Plugin.Log.LogWarning("[OblaLin] [PatchAudit] " + string.Join(" / ", ourFeatures) + ": " + MethodName(m) + " has a prefix from '" + p.owner + "' (" + p.PatchMethod.DeclaringType?.Name + "." + p.PatchMethod.Name + ") that can skip the game method; " + why + ". If that fix seems not to work with this mod installed, this is why.");
+                    Plugin.Log.LogWarning("[OblaLin] [PatchAudit] " + string.Join(" / ", ourFeatures) + ": " + MethodName(m) + " has a prefix from '" + p.owner + "' (" + p.PatchMethod.DeclaringType?.Name + "." + p.PatchMethod.Name + ") that can skip the game method" + (viaRunOriginal ? " by setting __runOriginal" : "") + "; " + why + ". If that fix seems not to work with this mod installed, this is why.");
+                }
+                // Transpilers chain: each one receives the IL the previous one produced. A foreign
+                // transpiler ordered before ours hands ours a body it has already rewritten, so the
+                // instructions our fix searches for may be gone; one ordered after all of ours gets
+                // our rewritten body instead, which is only logged at Debug.
+                if (!hasOurTranspiler) continue;
+                foreach (Patch t in info.Transpilers)
+                {
+                    if (t == null || IsOurs(t.owner)) continue;
+                    Patch ahead = null;
+                    foreach (Patch o in info.Transpilers)
+                        if (o != null && IsOurs(o.owner) && RunsBefore(t, o)) { ahead = o; break; }
+                    string theirs = t.PatchMethod != null ? t.PatchMethod.DeclaringType?.Name + "." + t.PatchMethod.Name : "?";
+                    if (ahead == null)
+                    {
+                        Plugin.Log.LogDebug("[OblaLin] [PatchAudit] " + string.Join(" / ", ourFeatures) + ": " + MethodName(m) + " has a transpiler from '" + t.owner + "' (" + theirs + ") that runs after all of ours and rewrites our output");
+                        continue;
+                    }
+                    transWarns++;
+                    Plugin.Log.LogWarning("[OblaLin] [PatchAudit] " + string.Join(" / ", ourFeatures) + ": " + MethodName(m) + " has a transpiler from '" + t.owner + "' (" + theirs + ") that runs before our transpiler " + ahead.PatchMethod?.DeclaringType?.Name + "." + ahead.PatchMethod?.Name + " (" + OrderWhy(t, ahead) + "), so ours reads a body it has already rewritten. If that fix seems not to work with this mod installed, this is why.");
                 }
             }
             // Summary lines follow all warnings, one per feature that shares at least one method.
             foreach (KeyValuePair<string, List<string>> kv in shared)
                 Plugin.Log.LogInfo(string.Format("[OblaLin] [PatchAudit] {0}: shares {1} game method(s) with other mods: {2}", kv.Key, kv.Value.Count, string.Join("; ", kv.Value)));
+            // One line ranks the other mods by how many of our methods each also patches, most
+            // first, ties in ordinal order of the id; it is left out when nothing is shared.
+            if (byOwner.Count > 0)
+            {
+                var ranked = new List<KeyValuePair<string, int>>(byOwner);
+                ranked.Sort((x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value) : string.CompareOrdinal(x.Key, y.Key));
+                var parts = new List<string>(ranked.Count);
+                foreach (KeyValuePair<string, int> kv in ranked) parts.Add(kv.Key + " (" + kv.Value + ")");
+                Plugin.Log.LogInfo("[OblaLin] [PatchAudit] other mods by shared game methods: " + string.Join(", ", parts));
+            }
             // The disabled-group list from SafePatching is appended only when it is non-empty.
-            Plugin.Log.LogInfo(string.Format("[OblaLin] [PatchAudit] done: OblaLin patches {0} game method(s); {1} also patched by other mods; {2} skip-capable foreign prefix warning(s)", patched, sharedMethods, warns) + (SafePatching.DisabledGroups.Count > 0 ? "; disabled at start: " + string.Join(", ", SafePatching.DisabledGroups) : ""));
+            Plugin.Log.LogInfo(string.Format("[OblaLin] [PatchAudit] done: OblaLin patches {0} game method(s); {1} also patched by other mods; {2} skip-capable foreign prefix warning(s); {3} foreign transpiler order warning(s)", patched, sharedMethods, warns, transWarns) + (SafePatching.DisabledGroups.Count > 0 ? "; disabled at start: " + string.Join(", ", SafePatching.DisabledGroups) : ""));
         }
 
         /// <summary>
